The spreadsheet exchange converter splits every row at each delimiter character, so it cannot read the quoted cells that spreadsheet programs write when saving as CSV. A term holding a comma or semicolon, such as "Schrauben, Muttern", gets cut into two cells. The second half then lands under the next language's column, and the surrounding quotes end up in the term text. Quoted language codes in the first row are not recognised either. The converter should accept double-quoted cells within a row, including doubled quotes inside them, and write the terms without the quoting.

Today Convert picks the delimiter by looking for the first of tab, semicolon or comma in the header row. It then calls string.Split with that one character, both on the header row (giving `languages`) and on every data row (giving `cells`). Every delimiter character counts, wherever it sits. That is fine for tab-separated exports, but comma- and semicolon-separated files written by spreadsheet programs wrap any cell that contains the delimiter in double quotes. A quote inside such a cell is written twice. The converter knows nothing of this.

Take a header `de-DE,en-US` and a row `"Schrauben, Muttern",screws and nuts`. Split gives three cells: `"Schrauben`, ` Muttern"` and `screws and nuts`. The loop stops at `languages.Length`, so the German group gets `"Schrauben` with its stray quote. The English group gets `Muttern"` after Trim. The real English term is silently dropped. Nothing is reported, and the output looks plausible at a glance.

The header row suffers the same way. A header saved as `"de-DE";"en-US"` yields column texts that still carry their quotes. CultureInfo.GetCultureInfo throws CultureNotFoundException for `"de-DE"`, so LanguageName falls back to the raw text. The `type` attribute then becomes `"de-DE"` with quotes, and `lang` becomes `"DE-DE"`. A file that is otherwise perfectly valid produces unusable language groups.

I want one routine that splits a single row and understands quoting, used for both the header and the data rows. It walks the row one character at a time. A double quote that opens a cell, meaning only whitespace has been collected for that cell so far, switches into quoted mode. In quoted mode the delimiter is ordinary text. A doubled quote stands for one quote, and a lone quote ends quoted mode. Outside quoted mode the delimiter ends the cell and any other character is appended. A quote in the middle of an unquoted cell, such as `12" pipe`, stays literal, which keeps such cells exactly as Split gave them. An unclosed quote simply takes the rest of the row. That is lenient, and it matches the file's habit of skipping rather than rejecting odd content.

I let whitespace come before the opening quote because some hand-made files write `de, "a, b"`. The collected leading spaces stay in the cell, and the Trim that Convert already applies to every cell and language removes them. Text after a closing quote is appended as-is, so `"a"b` reads as `ab` rather than being an error. That is the forgiving choice and needs no new exception path.

I considered a regular expression, but the doubled-quote rule and the whitespace-before-quote rule make the pattern hard to read, and the file has no Regex use to follow. A small character loop with a StringBuilder and a List is plainer. It needs System.Text and System.Collections.Generic among the usings. I reset the builder with `Length = 0` rather than Clear, which works on any framework the project might target.

Quoted cells that span several lines stay out of reach. File.ReadAllLines has already broken such a cell into separate rows before any splitting happens. Supporting them would mean changing how the input is read, not how a row is split, so I leave that alone and describe only quoting within a row. When no delimiter is found, Array.Find returns the default char `'\0'`. The new routine then never matches a delimiter and returns the whole row as one cell, which is what Split with `'\0'` gives today.

Some results change in ways a caller of Convert can notice, and all of them are intended. Rows like `"";""` used to count as concepts whose terms were literally `""`. After unquoting they are blank, so the existing Array.TrueForAll check skips them and the returned concept count drops. Cells quoted only for safety, like `"Haus"`, now give `Haus` instead of `"Haus"`. Tab-separated files without quotes split exactly as before, since every character either is the delimiter or is appended unchanged.

With the new lines, the example row `"Schrauben, Muttern",screws and nuts` splits into `Schrauben, Muttern` and `screws and nuts`. That gives a German group with the full term and an English group with the English term. A row `"12"" Rohr";12" pipe` under a semicolon header gives `12" Rohr` and `12" pipe`: the doubled quote collapses, and the mid-cell quote is kept. The header `"de-DE";"en-US"` gives `de-DE` and `en-US`, so LanguageName resolves them to German and English and `lang` becomes `DE-DE` and `EN-US`.

Tests should pin down several cases. A comma inside a quoted cell must stay in the term. A doubled quote must become one. A quote in the middle of an unquoted cell must stay literal. A quoted header must give the English language names. A row of empty quoted cells must not be counted. An unclosed quote must take the remainder of the row. A tab-separated file with no quotes should also produce the same output as now, to guard the common path. The class summary needs a sentence on quoting so that its description of the format stays true.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Garletor.MultiTerm.Convert.Api;
 
@@ -9,7 +11,9 @@
 	/// <summary>
 	/// Converts the spreadsheet / database exchange format to MultiTerm XML: delimited text (tab,
 	/// semicolon or comma) whose first row names the languages and whose further rows are one
-	/// concept each, with a term per language. Empty cells are skipped.
+	/// concept each, with a term per language. Empty cells are skipped. A cell may be enclosed in
+	/// double quotes, as spreadsheet programs write it, to hold the delimiter; a doubled quote
+	/// inside it stands for one quote.
 	/// </summary>
 	public class SpreadsheetExchangePlugin : IConversionPlugin
 	{
@@ -33,7 +37,7 @@
 				throw new InvalidDataException(inputFile + " has no row naming the languages.");
 			}
 			char delimiter = Array.Find(new[] { '\t', ';', ',' }, c => rows[0].IndexOf(c) >= 0);
-			string[] languages = rows[0].Split(delimiter);
+			string[] languages = SplitRow(rows[0], delimiter);
 
 			int concepts = 0;
 			using (XmlWriter writer = XmlWriter.Create(outputFile, new XmlWriterSettings { Indent = true }))
@@ -41,7 +45,7 @@
 				writer.WriteStartElement("mtf");
 				for (int row = 1; row < rows.Length; row++)
 				{
-					string[] cells = rows[row].Split(delimiter);
+					string[] cells = SplitRow(rows[row], delimiter);
 					if (Array.TrueForAll(cells, cell => cell.Trim().Length == 0))
 					{
 						continue;
@@ -74,6 +78,53 @@
 		}
 
 		/// <summary>
+		/// Splits a row at the delimiter. A cell whose first non-blank character is a double quote
+		/// runs to the next lone double quote, so it may hold the delimiter; a doubled quote inside
+		/// it stands for one quote. An unclosed quote takes the rest of the row.
+		/// </summary>
+		private static string[] SplitRow(string row, char delimiter)
+		{
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < row.Length; i++)
+			{
+				char c = row[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						cell.Append(c);
+					}
+					else if (i + 1 < row.Length && row[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"' && cell.ToString().Trim().Length == 0)
+				{
+					quoted = true;
+				}
+				else if (c == delimiter)
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			cells.Add(cell.ToString());
+			return cells.ToArray();
+		}
+
+		/// <summary>
 		/// The English name of the language a column names by its code, e.g. "German" for "de-DE";
 		/// the column's own text when it is no language code.
 		/// </summary>
